Changing CompactLayout on an axis that is already on screen has no effect: the axis keeps its old look, and reading the property back returns the old value until the control happens to be resized. Make a new setting count at once, in both the drawing and the value read back. Axes shorter than 200 pixels must still always be compact, and the user's choice must still apply once they grow.

The CompactLayout setter only writes m_properties.UserSetCompactLayout, while the getter returns m_properties.CompactLayout. The one step that carries the first value into the second sits inside OnControlResize, together with the rule that an axis under 200 pixels along its own direction is compact regardless. So an assignment between two resizes is remembered but not applied, and nothing asks for a repaint either. The property looks like a plain switch, yet it waits for an unrelated event.

Take a horizontal axis 600 pixels wide whose last resize left both values false. Setting CompactLayout to true today stores true as the user's choice, but the getter still answers false, and that lasts until the next resize. With the new lines the same assignment makes the effective value true immediately and invalidates the control. Now take a horizontal axis 150 pixels wide that is compact because of its size. Setting false must still read back true in both versions, since 150 is below 200; widening it to 300 then gives false, because the stored choice survives.

The tempting short fix is to assign both properties in the setter. That would let a caller switch off compact layout on a 150 pixel axis until the next resize forced it back on, so the size rule would hold only some of the time. Calling OnControlResize from the setter would respect the rule, but it would also dispose and recreate the bitmap and its Graphics object for a change that leaves the dimensions alone. I prefer to move the decision into one small private method, updateCompactLayout, used by both the setter and the resize handler. The test itself keeps its form, including the strict comparison, so an axis of exactly 200 pixels still follows the user.

The setter has no condition on size or renderer, whereas the resize handler does its work only with a non-zero size and a renderer. A control with zero length along its axis therefore counts as too small and becomes compact when the property is set, which is sensible, and the next real resize decides again. TimeSeriesPanel sets CompactLayout to true on its y axis; that ends up compact as before, only sooner. The comments on the property say that the value takes effect at the next resize, so they have to change too. One thing still has to be checked: the renderer probably consults the flag on every draw, but if it keeps layout results for an unchanged size, the repaint alone would not show the new look.

A test should create an axis, give it an orientation and a length of 600, set CompactLayout to true and then to false, and expect each value back without a resize in between. A second case should use 150 pixels, set false, expect true, then widen to 300 and expect false. Repeating both with a vertical axis pins down that Height is the measure there, and a case at 199 and 200 fixes the boundary.

@@ -143,15 +143,19 @@
       {
          get
          {
-            // Returns the effective value, which OnControlResize may force to true on a small
-            // control, not the value last set.
+            // Returns the effective value, which updateCompactLayout may force to true on a
+            // small control, not the value last set.
             return m_properties.CompactLayout;
          }
          set
          {
-            // Only the user's choice is stored; it takes effect at the next resize, when
-            // OnControlResize copies it into CompactLayout unless the control is too small.
+            // The user's choice is stored separately, so that it survives while the control is
+            // too small and applies again once the control has grown.
             m_properties.UserSetCompactLayout = value;
+
+            // Apply the choice now instead of waiting for the next resize
+            updateCompactLayout();
+            Invalidate();
          }
       }
 
@@ -498,16 +502,24 @@
             // Create the according Graphics object for drawing operations
             gdBmpTemplate = Graphics.FromImage(bmpTemplate);
 
-            // Update compact layout
-            if ((IsHorizontal && Width < 200) || (!IsHorizontal && Height < 200))
-               m_properties.CompactLayout = true;
-            else
-               m_properties.CompactLayout = m_properties.UserSetCompactLayout;
-
-            // Paint then draws into the new bitmap. Controls under 200 pixels along the axis
-            // always use compact layout.
+            // The new size may cross the limit for compact layout
+            updateCompactLayout();
+
+            // Paint then draws into the new bitmap.
             Invalidate(true); // Causes OnControl Paint
          }
+      }
+
+      /// <summary>
+      /// Derive the effective compact layout from the control size and the user's choice
+      /// </summary>
+      private void updateCompactLayout()
+      {
+         // Controls under 200 pixels along the axis always use compact layout.
+         if ((IsHorizontal && Width < 200) || (!IsHorizontal && Height < 200))
+            m_properties.CompactLayout = true;
+         else
+            m_properties.CompactLayout = m_properties.UserSetCompactLayout;
       }
 
       /// <summary>
